The attack counter shared by the enemy tests can tell when a second attack starts while one is still running, but it cannot tell when an attack end arrives with no attack open. Such a stray end is also mis-reported today: it throws off the pairing, so the next normal start gets counted as an overlap. The counter should report unmatched ends separately, leave the overlap count correct after one, and the attack tests should check that starts and ends stay properly paired, not just that the expected number occurred.

CountAttacks hooks two handlers onto the enemy's IAttack and hands back a three-slot array. Slot 0 counts starts and slot 1 counts ends. Slot 2 counts a start that arrived while an earlier attack was still open. The start handler does this with post-increment: it compares the starts seen before this one with the ends seen so far, and raises slot 2 when they differ. The end handler only increments slot 1. Nothing looks at whether an end actually closed an attack.

That leaves a gap in what the attack tests check. Most of them wait for attacks[1] to reach 1 and carry on. That confirms one end happened, but not that it belonged to a start. An attack that raised OnAttackEnd twice, or raised it without ever raising OnAttackStart, would pass every wait in the file. Only Job15 looks at slot 2 at all, and apart from Job20's exact counts of starts and ends it is the only place that would notice anything off.

Worse, a stray end currently shows up in the wrong slot. Take the sequence end, start. The end sets slot 1 to 1. The start then compares 0, the previous start count, with 1 and flags slot 2. The test would report an overlapping start when the real fault was an end that closed nothing. So today's slot 2 mixes two different faults, and anyone reading a failure of Job15's overlap assertion would look in the wrong place.

The fix I want is a fourth slot that counts ends arriving while no attack is open. Slot 1 keeps counting every end, because the tests wait on attacks[1] == 1 and that must keep meaning "one end has arrived". The overlap check then has to compare against matched ends, which is count[1] - count[3], not raw ends. That way a stray end no longer shifts the pairing. The end handler decides it is stray when the matched ends already equal the starts. In that case it raises slot 3, and either way it bumps slot 1.

I considered making slot 1 skip stray ends, so the original start handler could stay as it is. But then a test waiting on attacks[1] == 1 would hang until the limit on a stray end instead of failing on the new assertion. It would also change what slot 1 means for every existing caller. Keeping slot 1 as the raw count and subtracting slot 3 where pairing matters keeps every existing index meaning what it does now.

Worked through: start, end, start gives 0 = 0 - 0 on the first start. The end finds 0 - 0 ≠ 1, so it is not stray, and slot 1 becomes 1. The second start compares 1 with 1 - 0, so nothing is flagged, the same as today. For start, end, end the second end finds 1 - 0 = 1, so slot 3 becomes 1 and slot 1 becomes 2. For end, start the end finds 0 = 0 and raises slot 3. The start then compares 0 with 1 - 1 = 0 and is not flagged, whereas today it would raise slot 2. For start, start, end, end the second start still raises slot 2. The two ends find 0 ≠ 2 and 1 ≠ 2, so neither is taken as stray.

One subtlety in the end handler: the stray test has to read slot 1 before incrementing it. So I write it as a condition followed by a separate increment, not by folding a post-increment into the comparison. Evaluation order would make that work, but it would read badly next to a start handler that already relies on post-increment.

The array grows to four entries. Every existing reader indexes 0 to 2, so nothing breaks. The doc comment and the two explanatory comments inside CountAttacks have to describe the new slot and the matched-end comparison. The old comment's start, end, start example still holds, so I keep it and add the cases that involve slot 3.

Then the assertions. Job14 ends right after the mage's first attack has closed and it is back in Move. I add that slot 2 and slot 3 are both zero there, which pins that the one attack opened and closed as a pair. Job15 already asserts slot 2 is zero over its 200-frame run. I put the slot 3 check beside it and extend the comment to say no end may arrive without a start. This tightens Job15 without loosening anything. Its overlap check now excludes the false flag from a stray end, but that fault is caught by the new slot instead, so any sequence that failed Job15 before still fails it.

Job16, Job17 and Job18 each wait for their enemy's attack to end and then check position, destination or the flyer's next location index. I end each with the same pair of checks on slots 2 and 3. The burrower's sinking and the brute's recomputed spot happen frames after the end, so those checks cover a later stray end as well. In Job20 the mage's attack is started by hand with StartAttack and waited out for a fixed number of frames. There I add only the slot 3 check after slot 1 reaches 1. Slot 2 cannot be raised by a single start, so a check on it would add nothing.

I leave Job15's final re-approach and the stun tests alone. Job15's tail waits for a fresh start, and the pairing assertions already made earlier in that test cover its run. The stun tests do not count attacks at all, and making them do so would be a different change. I also do not assert slot 0 in the new places. Whether a second attack has started by the time those checks run depends on timing that the tests do not currently pin.

What the counter itself should pin down, if it ever gets its own test, are the four sequences above. Start, end, start leaves slots 2 and 3 at zero. Start, end, end gives slot 3 one. End, start gives slot 3 one and slot 2 zero. Start, start, end, end gives slot 2 one and slot 3 zero. Those sequences are exactly the cases the updated comments spell out, so anyone changing the handlers can check them against the comments.

@@ -30,19 +30,30 @@
     /// </summary>
     private static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 
-    /// <summary>Counts the attack's starts, ends, and starts while another attack ran.</summary>
+    /// <summary>
+    /// Counts the attack's starts, ends, starts while another attack ran, and ends while no
+    /// attack was open.
+    /// </summary>
     private static int[] CountAttacks(GameObject enemy)
     {
-        // Slot 0 counts starts, slot 1 counts ends and slot 2 counts starts that came while an
-        // earlier attack had not ended. The handlers capture this array, so the caller's copy
-        // keeps updating as frames run.
-        int[] count = new int[3];
+        // Slot 0 counts starts, slot 1 counts every end, slot 2 counts starts that came while an
+        // earlier attack had not ended and slot 3 counts ends that came while no attack was open.
+        // The handlers capture this array, so the caller's copy keeps updating as frames run.
+        int[] count = new int[4];
         IAttack attack = enemy.GetComponent<IAttack>();
-        // Post-increment compares the starts seen before this one with the ends. With start, end,
-        // start the values are 0 = 0 and then 1 = 1, so nothing is flagged. With start, start the
-        // second start compares 1 with 0, which raises slot 2.
-        attack.OnAttackStart += (s, e) => { if (count[0]++ != count[1]) count[2]++; };
-        attack.OnAttackEnd += (s, e) => count[1]++;
+        // An end that closed nothing is left out of the matched ends, count[1] - count[3].
+        // Post-increment compares the starts seen before this one with the matched ends. With
+        // start, end, start the values are 0 = 0 and then 1 = 1, so nothing is flagged. With
+        // start, start the second start compares 1 with 0, which raises slot 2.
+        attack.OnAttackStart += (s, e) => { if (count[0]++ != count[1] - count[3]) count[2]++; };
+        // An end is stray when the matched ends already equal the starts. With start, end, end the
+        // second end finds 1 = 1 and raises slot 3. With end, start the end finds 0 = 0 and raises
+        // slot 3, and the start then compares 0 with 1 - 1, so it is not taken for an overlap.
+        attack.OnAttackEnd += (s, e) =>
+        {
+            if (count[1] - count[3] == count[0]) count[3]++;
+            count[1]++;
+        };
         return count;
     }
 
@@ -112,6 +123,10 @@
         FramesUntil(() => attacks[1] == 1);
         Frames(1);
         Assert.Equal("Move", State(combat));
+        // The attack must have opened and closed as a pair: no start while it ran and no end
+        // without a start.
+        Assert.Equal(0, attacks[2]);
+        Assert.Equal(0, attacks[3]);
     }
 
     [Fact]
@@ -127,10 +142,11 @@
         // and player are ignored.
         Assert.InRange(Vector3.Angle(strafer.transform.forward, new Vector3(toPlayer.x, 0, toPlayer.z)), 0f, 5f);
         // Over 200 more frames, 3 to 5 attacks in all must start, none of them while another runs,
-        // and the strafer must hold 6 units from the player.
+        // no end may arrive without a start, and the strafer must hold 6 units from the player.
         Frames(200);
         Assert.InRange(attacks[0], 3, 5);
         Assert.Equal(0, attacks[2]);
+        Assert.Equal(0, attacks[3]);
         Assert.Equal(6f, Flat(strafer.transform.position, Player.transform.position), 1);
 
         // Back in range after leaving, it still turns to the player and shoots.
@@ -169,6 +185,9 @@
         Assert.Equal(5f, Flat(from, burrower.GetComponent<NavMeshAgent>().destination), 1);
         FramesUntil(() => burrower.transform.position.y < -1.9f);
         Assert.InRange(Flat(from, burrower.transform.position), 4.6f, 5.1f);
+        // Rising, shooting and running must still pair each start with one end.
+        Assert.Equal(0, attacks[2]);
+        Assert.Equal(0, attacks[3]);
 
         // Left while hidden, it comes up and patrols again.
         PlacePlayer(Vector3.zero);
@@ -195,6 +214,9 @@
         FramesUntil(() => attacks[1] == 1);
         Frames(2);
         Assert.Equal(Player.transform.position + Vector3.forward * 5, brute.GetComponent<NavMeshAgent>().destination);
+        // Moving the player during the attack must not break the pairing of starts and ends.
+        Assert.Equal(0, attacks[2]);
+        Assert.Equal(0, attacks[3]);
     }
 
     [Fact]
@@ -249,6 +271,9 @@
         // After an attack the flyer moves half way round the 8 locations plus one. For example, an
         // attack from index 6 leads to (6 + 4 + 1) % 8 = 3.
         Assert.Equal((target + 4 + 1) % 8, Field<int>(combat, "currentPlayerLocationTarget"));
+        // The jump to the next location follows a single, properly closed attack.
+        Assert.Equal(0, attacks[2]);
+        Assert.Equal(0, attacks[3]);
     }
 
     [Fact]
@@ -286,6 +311,8 @@
         Assert.Equal(0, attacks[1]);
         Frames(25);
         Assert.Equal(1, attacks[1]);
+        // That one end closed the attack started by hand, not a second one.
+        Assert.Equal(0, attacks[3]);
 
         GameObject strafer = StillEnemy("Strafer");
         strafer.GetComponent<IAttack>().StartAttack();
